Let experts prepare a method before it is switched on. Today a method that is inactive on sample analysis shows none of its own settings, even in expert mode, so a user has to activate it just to check or change them. In expert mode, the settings of an inactive method should be shown and editable. Because visible settings then no longer imply an active method, its group title should put the method name in parentheses, except for excess titrant additions, where the flag only selects the addition time. Calibration volume groups should still appear only for active leveling methods. Outside expert mode nothing changes.

GetMethodProperties builds one PropertiesGroup for the method and fills in the type-specific settings inside a block guarded by `if (method.ActiveOnSampleAnalysis)`. The expertMode parameter plays no part in that guard. An expert who opens an application with an inactive measurement method therefore sees the group and its title, but none of the measurement settings. The only way to reach them is to make the method active first.

That order is awkward because the property lambdas write straight into the application model, as the header comment says. Activating a method in order to look at its settings is itself a change to the application, and the user has to remember to undo it. For ordinary users, hiding the settings of an inactive method is a reasonable simplification, so I want to keep it. For experts the same rule gets in the way, and expertMode is already passed in, so neither the signature nor the callers need to change.

The core of the change is to let the guard pass when either the method is active or expertMode is true. I read the flag into a local named `active`, because a second decision further down in the same block needs it too. The chain of type checks stays as it is, so the first matching type still wins. The helpers for the individual types are called with the same arguments as before, and the only difference is that they can now receive an inactive method.

Showing the settings removes a hint that users have today. At present, type-specific settings in a group mean that the method was active when the groups were built. In expert mode that conclusion would no longer hold. The activation property can still show the state in many applications, but an application with a KF method gets no activation property at all. In such an application an expert would see a full group and have no sign that the method is inactive, so the title has to carry that information.

For the title I put the method name in parentheses. A word such as "inactive" would read more clearly, but it would need a localised resource string, and a hard-coded English word would be wrong in a translated user interface. Parentheses need no translation and add only two characters, which matters on a small device screen. I move the formatting into a small helper, GetMethodGroupName, so that the marking rule and its exception are explained in one place instead of crowding the object initialiser.

The exception is ExcessTitrantAdditionMethod. For that type ActiveOnSampleAnalysis does not switch anything off. It selects whether the addition happens at the start or during the titration. A false value therefore describes an addition that still takes place, and marking its title as inactive would mislead the user. The helper leaves such a title plain in every mode. The wider guard still applies to this type, so any settings that the type checks provide for it also become reachable for an expert when the flag is false.

Leveling needs a separate decision. Its branch first calls GetLevelingMethodProperties and then appends the groups from GetCalibrationVolumeProperties. That second call receives the application and expertMode, but not the method, so those groups do not belong to the one leveling method being prepared. If they followed an inactive leveling method, an expert would get extra groups for something that the application does not currently use. I therefore keep them behind `active`, while the leveling settings in the method's own group do become visible.

Take the prefix "Step 2" and an inactive measurement method named "pH". Under the present lines the title is "Step 2: pH" in both modes, and GetMeasurementMethodProperties is never called. Under the new lines an expert gets the title "Step 2: (pH)", and GetMeasurementMethodProperties fills the group. With expertMode false, the title is still "Step 2: pH" and the helper is still skipped. When the method is active, the title is "Step 2: pH" in both modes and the settings are shown, exactly as now.

An inactive leveling method named "Level" shows the other half of the rule. Today the result holds a single group called "Step 2: Level" without leveling settings. In expert mode it will still hold a single group, now called "Step 2: (Level)", with the leveling settings inside it. Once the method is active and the groups are built again, the title becomes "Step 2: Level" and whatever GetCalibrationVolumeProperties returns follows after it.

The flag is still read while the groups are being built, so activating a method does not refresh a title or add the calibration volume groups until the next build. This is the same timing that the type-specific settings have today. ApplicationEditorPresenter obtains its list through BuildApplicationProperties, and it probably rebuilds that list after an edit, but this has to be checked because a stale title would be more noticeable than a missing setting. It is also worth checking that nothing looks up a group by its Name, since that text now differs for inactive methods in expert mode.

I considered showing inactive settings in every mode, which would need no new condition on expertMode. That would lengthen the property list for ordinary users and would change what they see without any need. I also considered offering the settings as read-only, but that would not let an expert prepare the method, which is the point of the feature. The remaining risk is that a type-specific helper quietly assumes an active method. They probably only read and write the method's own values, but each one should be reviewed with that in mind.

A test should cover the combinations of expertMode and ActiveOnSampleAnalysis for a measurement method, and check both the title and whether type-specific properties are present. A leveling method needs a case that is inactive in expert mode and yields exactly one group, and an active case in which the calibration volume groups follow the method's own group. An excess titrant addition with the flag set to false should keep a title without parentheses in expert mode. Finally, an inactive method in an application with a KF method should show the parentheses, because there the title is the only sign of its state.

@@ -2,8 +2,10 @@
  * Builds the editable property groups for one method of a titration application. The method's own
  * group comes first in the result. It holds an activation setting, unless the application has a KF
  * method. It then holds the method-specific settings, which are filled in by the type-specific
- * helpers in this partial class only while the method is active. Leveling methods also append the
- * calibration volume groups after their own group. Each property's getter and setter lambdas close
+ * helpers in this partial class while the method is active. In expert mode they are filled in for
+ * an inactive method as well, so that it can be set up before it is switched on; the group title
+ * then marks the method as inactive (see GetMethodGroupName). Active leveling methods also append
+ * the calibration volume groups after their own group. Each property's getter and setter lambdas close
  * over the method object, so an edit writes straight into the application model.
  */
 using System;
@@ -21,13 +23,21 @@
         /// Returns a list that always holds at least the method's own group; titrantCalibration
         /// changes both the group type and the help text of the activation property.
         /// </summary>
+        /// <remarks>
+        /// With expertMode set, the method-specific settings are included even if the method is
+        /// inactive. Without it, an inactive method gets no method-specific settings.
+        /// </remarks>
         private static IEnumerable<PropertiesGroup> GetMethodProperties(string titlePrefix, Method method, bool expertMode, IModelParameters modelParameters, ToutatisApplication application, bool titrantCalibration)
         {
             List<PropertiesGroup> allGroups = new List<PropertiesGroup>();
 
-            // The title joins the prefix and the method name, so prefix "Step 2" and name "Stir"
-            // give "Step 2: Stir".
-            PropertiesGroup group = new PropertiesGroup { Name = String.Format("{0}: {1}", titlePrefix, method.Name), Type = titrantCalibration ? TypeOfPropertyGroup.TitrationMethodCalibration : TypeOfPropertyGroup.AnalysisMethod };
+            // The title is fixed here, so a later change of the activation state shows up in it only
+            // when the groups are built again.
+            PropertiesGroup group = new PropertiesGroup
+            {
+                Name = GetMethodGroupName(titlePrefix, method, expertMode),
+                Type = titrantCalibration ? TypeOfPropertyGroup.TitrationMethodCalibration : TypeOfPropertyGroup.AnalysisMethod
+            };
             allGroups.Add(group);
 
             // Applications with a KF method get no activation property at all, so
@@ -68,10 +78,13 @@
                 }
             }
 
-            // The flag is read once, while the groups are built, so the type-specific properties
-            // appear or vanish only when the groups are built again. The first matching type check
-            // wins, and a type that matches none gets only the activation property.
-            if (method.ActiveOnSampleAnalysis)
+            // Experts see the type-specific properties of an inactive method too, so that they can
+            // prepare it before switching it on. For everyone else the properties depend on the flag.
+            // It is read while the groups are built, so a change takes effect only when the groups
+            // are built again. The first matching type check wins, and a type that matches none gets
+            // only the activation property.
+            bool active = method.ActiveOnSampleAnalysis;
+            if (active || expertMode)
             {
                 if (method is MeasurementMethod)
                 {
@@ -85,8 +98,12 @@
                 {
                     GetLevelingMethodProperties((LevelingMethod)method, group);
                     // The calibration volume groups are added as separate groups after the method
-                    // group, not merged into it.
-                    allGroups.AddRange(GetCalibrationVolumeProperties(application, expertMode));
+                    // group, not merged into it. They are built from the application and not from
+                    // this method, so an inactive method does not bring them in, even in expert mode.
+                    if (active)
+                    {
+                        allGroups.AddRange(GetCalibrationVolumeProperties(application, expertMode));
+                    }
                 }
                 else if (method is AuxiliaryAdditionMethod)
                 {
@@ -113,5 +130,22 @@
 
             return allGroups;
         }
+
+        /// <summary>
+        /// Joins the prefix and the method name, so prefix "Step 2" and name "Stir" give
+        /// "Step 2: Stir". In expert mode an inactive method gives "Step 2: (Stir)", because its
+        /// settings are shown there and no longer tell whether the method is active.
+        /// </summary>
+        private static string GetMethodGroupName(string titlePrefix, Method method, bool expertMode)
+        {
+            // For an excess titrant addition the flag only selects the time of the addition (start or
+            // titration), so a false value does not mean that the method is inactive.
+            bool markInactive = expertMode
+                && !method.ActiveOnSampleAnalysis
+                && !(method is ExcessTitrantAdditionMethod);
+
+            // Parentheses need no translation, unlike a word such as "inactive".
+            return String.Format(markInactive ? "{0}: ({1})" : "{0}: {1}", titlePrefix, method.Name);
+        }
     }
 }
